The status bar shows the error icon when the only faulty device is in maintenance, yet the device text next to it reports no error. Devices under maintenance should not turn the icon to error, so that icon and text agree and users are not alarmed by faults already being handled.

HasAnyErrors decides the icon from two parts, a server check and a device check. The device check is a plain Any over HasDeviceError, so a faulty device counts whatever its MaintenanceStatus is. GetDeviceStatusDescription applies a stricter rule: errorDevices needs HasDeviceError and a MaintenanceStatus other than InMaintenance. The two answers come from the same collection but can contradict each other, and the comment above the icon check even describes that outcome.

Take one device with HasDeviceError true and InMaintenance, and no failing server. Today hasDeviceError is true, so HasAnyErrors returns true, while errorDevices is 0 and inMaintenanceDevices is 1. With the new rule the device check finds 0 errors and HasAnyErrors returns false, which matches the text. Add a second faulty device outside maintenance and the count becomes 1, so HasAnyErrors returns true again and the text still counts one error.

I could align them the other way and let the text count faults in maintenance, but the text already reports maintenance as a number of its own, and a device being worked on is expected to be faulty. Repeating the longer condition inside HasAnyErrors would also work, but two copies of the rule are how the icon and the text can drift apart. I prefer one private count that both use, with the icon asking whether it is above zero. Counting walks the whole collection where Any could stop early, but the text already does that walk, so I accept it.

The server part of the result stays as it is, so a failing server still gives an error even when every faulty device is in maintenance. The comment in HasAnyErrors has to change with the rule. Tests should pin down a faulty device in maintenance alone, the same device beside a faulty one outside maintenance, and the same device with a failing server. Whether the view refreshes when a device merely enters or leaves maintenance probably depends on the device collection raising an event, and that still has to be checked separately.

@@ -95,12 +95,20 @@
                                                                                   && status.Value.StatusCode != ServerStatusCode.LogOnStarting
                                                                                   && status.Value.StatusCode != ServerStatusCode.LogOnSuccessful
                                                                                   && status.Value.StatusCode != ServerStatusCode.Disconnecting);
-            // Device errors count here even for devices in maintenance, unlike the error count in
-            // the device text. So a single faulty device in maintenance shows the error icon with
-            // no error count in the text.
-            var hasDeviceError = this.deviceCache.Devices.Any(device => device.HasDeviceError);
+            // Device errors follow the same rule as the error count in the device text. So a
+            // faulty device in maintenance does not light the error icon by itself.
+            var hasDeviceError = CountDevicesWithError() > 0;
 
             return hasServerError || hasDeviceError;
+        }
+
+        /// <summary>
+        /// Counts the devices that have an error and are not in maintenance. Both the icon flags
+        /// and the device text use this count, so they cannot disagree about device errors.
+        /// </summary>
+        private int CountDevicesWithError()
+        {
+            return this.deviceCache.Devices.Count(device => device.HasDeviceError && device.MaintenanceStatus != MaintenanceStatus.InMaintenance);
         }
 
         private void HandleServerStatusRemoved(object sender, ServerStatusRemovedEventArgs e)
@@ -132,7 +140,7 @@
         private string GetDeviceStatusDescription()
         {
             var allDevices = this.deviceCache.Devices.Count;
-            var errorDevices = this.deviceCache.Devices.Count(device => device.HasDeviceError && device.MaintenanceStatus != MaintenanceStatus.InMaintenance);
+            var errorDevices = CountDevicesWithError();
             var inMaintenanceDevices = this.deviceCache.Devices.Count(device => device.MaintenanceStatus == MaintenanceStatus.InMaintenance);
 
             var result = new StringBuilder();
